Sorting a list by a column whose cells are not all of one kind gives an unreliable order. Two dates compare as dates and two sizes as byte counts, but a date or size next to anything else compares as text, so three rows can contradict one another and the result depends on where they started. Mixed columns should sort the same way every time: ascending, blank cells first, then dates, then sizes, then remaining text, with descending the exact reverse. Columns holding only one kind of cell must keep the order they have today.

CompareItems decides how to compare from the pair it is given. If both cells read as dates it compares dates, if both read as sizes it compares byte counts, and otherwise it falls through to a text comparison that ignores case. For a column of one kind that is fine. For a mixed column the rule changes from pair to pair, and the answers need not fit together.

A small case shows it. Take the cells "2 KB", "10 KB" and "15 files" in ascending order. Under the present lines "2 KB" against "10 KB" compares 2048 with 10240, so "2 KB" comes first. "10 KB" against "15 files" is not a pair of sizes, so it goes to text, and "10 KB" comes first because 0 sorts before 5. "15 files" against "2 KB" is text again, and "15 files" comes first because 1 sorts before 2. That is a circle, and no arrangement of the three rows satisfies it.

Dates run into the same thing. With month-first dates, "2/1/2024" is before "12/1/2024" as a date but after it as text, so a third cell such as "15 files" closes the circle in the same way. A sort routine is entitled to assume that a comparer is consistent. When it is not, the outcome depends on the starting arrangement and on which pairs happen to be compared, and some sort routines may even refuse to finish.

The cure is to stop deciding by pair. I read each cell on its own, give it a kind, and compare kinds first. Only when both cells are of the same kind does the value matter: time for dates, byte count for sizes, text for the rest. Since a cell's kind does not depend on its neighbour, and each group is ordered by a single rule, the whole order holds together. The three cells above then come out as "2 KB", "10 KB", "15 files" whichever pairs are asked about: the first two by byte count, and each of them ahead of "15 files" because sizes come before text.

One alternative is to drop to text for the entire column as soon as one cell fails to read as a date or size. A comparer only ever sees two rows, so it would need the full list and a preparatory pass, and a single odd cell would spoil the numeric order of everything else. Another is to treat an unreadable cell as a zero size or the earliest date, but that would make it tie with genuine values and would lose the text order among such cells. Grouping by kind needs neither.

The order of the groups is a choice, so I keep it close to what users already get. An empty string sorts ahead of everything in the text comparison, so blank cells stay first. I count whitespace-only cells as blank too, because they look the same on screen; among themselves blanks still go through the text comparison, so two of them compare as before. Dates precede sizes because the present lines already try the date reading first, and plain text comes last because it is what is left over.

This does move some rows that a user would notice. In a text column where one cell happens to read as a date, "March 2024" against "apple" has "apple" first today, since the pair falls to text; afterwards "March 2024" comes first. Likewise a placeholder such as "-" among sizes lands after the sizes instead of wherever its character sorts. I accept both, because any fixed place for a mixed cell has to override some of the present text results, and a predictable place is worth more.

Pairs of the same kind keep their results: the same CompareTo calls serve dates and sizes, and the same String.Compare call serves text. Descending order is made by negating the result, so the groups turn round with their contents and blanks end up last. I want that stated on the Order property, since someone might expect blanks to stay at the top. The class summary also has to change, because its account of pairs no longer holds.

CompareItems keeps its signature, which matters because ErrorLogColumnSorter overrides it and falls back on the base method. Rows that it passes down get the same grouping. The helper that reads a cell stays private and hands back both a date and a byte count, of which only the one matching the kind is used. Both cells are now always classified, where the old condition could skip the second, so a long text column does somewhat more parsing per comparison.

A test should pin the circle: all three pairings of "2 KB", "10 KB" and "15 files", each checked in both argument orders, ascending and descending. I would add a blank cell against a date, a size and a text, and a date against a size. The existing checks of sizes against sizes, dates against dates and "apple" against "Banana" should pass untouched, as each compares cells of one kind.

@@ -7,14 +7,17 @@
 namespace Tanagra.Utility
 {
     /// <summary>
-    /// Sorts the rows of a list view by one column. Cells that both read as dates compare as
-    /// dates, cells that both read as sizes ("512 bytes", "1.5 KB", see Formatter.BytesToKBMBGB)
-    /// compare as byte counts, all others as text ignoring case. With Order None rows keep their
-    /// order.
+    /// Sorts the rows of a list view by one column. Each cell is read on its own: blank cells come
+    /// first, then dates in time order, then sizes ("512 bytes", "1.5 KB", see
+    /// Formatter.BytesToKBMBGB) by byte count, then all others as text ignoring case. With Order
+    /// None rows keep their order.
     /// </summary>
     public class ListViewColumnSorter : IComparer
     {
         #region Members
+
+        // What a cell reads as, in ascending sort order.
+        private enum CellKind { Blank, Date, Size, Text }
 
         private static readonly Regex mSize = new Regex(@"^([\d.,]+) (bytes|KB|MB|GB|TB)$");
         private static readonly string[] mUnits = { "bytes", "KB", "MB", "GB", "TB" };
@@ -32,6 +35,9 @@
             set { mSortColumn = value; }
         }
 
+        /// <summary>
+        /// Descending is the exact reverse of Ascending, so blank cells come last.
+        /// </summary>
         public SortOrder Order
         {
             get { return mOrder; }
@@ -53,23 +59,30 @@
         }
 
         /// <summary>
-        /// Ascending order of two rows by the sort column.
+        /// Ascending order of two rows by the sort column. Cells of different kinds compare by
+        /// kind alone, so that the order of several rows never contradicts itself.
         /// </summary>
         protected virtual int CompareItems(ListViewItem x, ListViewItem y)
         {
             string a = Cell(x);
             string b = Cell(y);
             DateTime da, db;
-            if (ToDate(a, out da) && ToDate(b, out db))
+            double sa, sb;
+            CellKind ka = ReadCell(a, out da, out sa);
+            CellKind kb = ReadCell(b, out db, out sb);
+            if (ka != kb)
             {
-                return da.CompareTo(db);
+                return ka < kb ? -1 : 1;
             }
-            double sa, sb;
-            if (ToSize(a, out sa) && ToSize(b, out sb))
+            switch (ka)
             {
-                return sa.CompareTo(sb);
+                case CellKind.Date:
+                    return da.CompareTo(db);
+                case CellKind.Size:
+                    return sa.CompareTo(sb);
+                default:
+                    return String.Compare(a, b, true, CultureInfo.CurrentCulture);
             }
-            return String.Compare(a, b, true, CultureInfo.CurrentCulture);
         }
 
         private string Cell(ListViewItem item)
@@ -84,6 +97,24 @@
         {
             return DateTime.TryParse(text, CultureInfo.CurrentUICulture, DateTimeStyles.None, out date)
                 || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// The kind of a cell. The date counts only for the kind Date, the bytes only for Size.
+        /// </summary>
+        private static CellKind ReadCell(string text, out DateTime date, out double bytes)
+        {
+            date = DateTime.MinValue;
+            bytes = 0;
+            if (text.Trim().Length == 0)
+            {
+                return CellKind.Blank;
+            }
+            if (ToDate(text, out date))
+            {
+                return CellKind.Date;
+            }
+            return ToSize(text, out bytes) ? CellKind.Size : CellKind.Text;
         }
 
         private static bool ToSize(string text, out double bytes)
